When a user unlinks all folders below a chosen Outlook folder, one subfolder whose name Outlook refuses to restore ends the work on that level. Its remaining siblings and everything beneath it stay linked, and the only trace is a log entry. If the run fails while starting, the progress dialog can be left open.

Carry on past such a folder, always close the dialog, and finish by telling the user which folders could not be fully unlinked. Keep that list short enough to read, and show nothing under automation. Unlinking a single folder should behave as it does today.

The bulk unlink goes through UnmapAllSubfolders, which hands the tree to EnumerateSubfolders and then closes the progress dialog. For each subfolder the walk calls ClearFolderRelationShip and then RemoveOutlookFolderSuffix, and nothing around that second call catches an exception. The nearest handler is the one at the end of EnumerateSubfolders, outside the loop, so anything thrown while restoring a name ends the loop for the whole level.

That is easy to trigger. Restoring the name means renaming a folder in Outlook, and Outlook probably refuses when a sibling already has the plain name. A linked folder sitting beside an unlinked one with the same base name is an ordinary situation, not a damaged mailbox.

Take a parent with subfolders A, B and C, where B cannot be renamed. Under the present lines A is handled, B throws, the handler logs the exception, and the loop is over. C is never visited, and neither is anything beneath B, because the recursion comes after the unlinking step. Control returns normally, the dialog closes, and the result looks the same as a complete run. With the new lines B's failure is caught on the spot, the walk goes down into B and then on to C, and the closing message contains B's path.

The obvious small fix is an empty catch around the rename, but that only makes the silence deeper. The user has asked for every link to go, so the exceptions to that are what they need to hear about. I therefore keep a list of failed folders next to frmProgress. The class already shares the progress form between these methods as a static, so a second static follows its habit and leaves the signature of EnumerateSubfolders alone.

Catching the rename is not enough to make the list truthful. ClearFolderRelationShip logs its own errors and returns the result reached so far, with true meaning that at least one mapping was removed. A false can therefore mean that the folder had no link or that the attempt broke down. If I treated false as failure, every ordinary unlinked subfolder would be reported; if I ignored it, real server errors would stay hidden.

So the work moves into a private overload with an extra out parameter, failed, which the catch block sets. The public method keeps its nine parameters and its return value and simply discards the extra answer. Connect calls it for single folders and in one place stores the result, so that contract has to stay as it is. I prefer this to changing the meaning of the return value, which would reach into code that has nothing to do with bulk unlinking.

There is one quieter failure in the same method. When a mapping has been found but the EMFolderMappings collection comes back null, the removal is skipped and nothing records it. The overload now logs that case and sets failed. The return value does not change there, because bRet is only set inside the branch that performs the removal.

I leave the repeated calls in the walk as they are, although calling the method once per folder looks tempting. A call can stop at its first error, for example when the rename fails straight after a mapping is removed, and a later call then gets another chance at what was not reached. Collapsing the calls could leave links behind that are removed today. Since failed is reset at the start of each call, the value left after the last one is the verdict I want: an early hiccup that a later call makes good is not reported by that step.

The handler at the end of EnumerateSubfolders still matters, because reading a subfolder can itself fail and still ends that level. In that case I do not reliably know which child was at fault, so I record the parent. That is why the message speaks of folders "or some folders beneath them". It is less precise than naming the child, but it never claims more than the code knows.

Recording uses FolderPath rather than Name, since the same name can occur in several branches and a bare name would not help anyone find the folder. Reading the path may fail on the very folder that is causing trouble, so RecordFailedFolder falls back to "(unnamed folder)". It also skips a path that is already on the list, because a folder can fail to unlink and then fail again when its children are read.

The dialog needs attention too. Its Close call is the last statement inside the try in UnmapAllSubfolders, so an exception before that point skips it and the catch only logs. I move closing into FinishUnmap, which is called after the catch and so runs on both paths. It checks for a null form, since the form's construction may be what failed, and it has its own catch, so an error while closing is still logged and not thrown to the caller. A failure during setup adds "(selected folder)" to the list, so that case is no longer silent either.

The message is capped, because a large tree with a systematic problem could produce a box taller than the screen. With three failures all three paths appear. With twelve, the first ten appear, followed by "... and 2 more". The box needs an Outlook window to own it and is skipped when Automation is set, so an unattended run does not wait on a click. The list is emptied at the end whether or not anything was shown, so one run cannot leak into the next.

Cancelling keeps its present meaning. Folders not reached after a cancel are not listed, because nothing went wrong with them, but failures met before the cancel are still reported. A clean run shows no message at all, so the common case looks the same to the user as it does now.

Tests should pin the three-sibling case: B refuses its rename, yet C and B's children are unlinked and only B is listed. Others should cover an error inside ClearFolderRelationShip reaching the list, a folder with no link staying off it, the boundary between ten and eleven failures, a setup exception that still closes the dialog, and no message box under automation. The Outlook objects probably have to be faked for this. A check that the public ClearFolderRelationShip returns the same values as before would guard the single-folder path.

@@ -37,6 +37,12 @@
         private static FormProgress frmProgress;
 
         /// <summary>
+        /// Paths of the folders that the current UnmapAllSubfolders run could not fully unlink;
+        /// reported and then emptied by FinishUnmap.
+        /// </summary>
+        private static List<string> failedFolders = new List<string>();
+
+        /// <summary>
         /// Marker text found in linked Outlook folder names; RemoveOutlookFolderSuffix cuts a name
         /// at its first occurrence.
         /// </summary>
@@ -133,19 +139,71 @@
                     // ClearFolderRelationShip by this path.
                     EnumerateSubfolders(entryID, storeID, app, dms, Log, version, folder, docFolder, true);
                 }
-                frmProgress.Close();
             }
             catch (System.Exception ex)
             {
                 Log.Add(0, "Exception : " + ex.Message + ex.StackTrace, "UnmapAllSubfolders");
+                failedFolders.Add("(selected folder)");
+            }
+            FinishUnmap(cnt, Log);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, lists the folders that could not be fully unlinked, and
+        /// empties that list for the next run. Nothing is shown under automation.
+        /// </summary>
+        private static void FinishUnmap(Connect cnt, Debug Log)
+        {
+            const int maxListed = 10;
+            try
+            {
+                if (frmProgress != null)
+                {
+                    frmProgress.Close();
+                }
+                IntPtr handle = (failedFolders.Count > 0) ? cnt.FindOutlookWindow() : IntPtr.Zero;
+                if (handle != IntPtr.Zero && !cnt.Automation)
+                {
+                    int listed = Math.Min(failedFolders.Count, maxListed);
+                    string sMsg = "The following folders, or some folders beneath them, could not be fully unlinked:\n\n"
+                        + string.Join("\n", failedFolders.GetRange(0, listed).ToArray());
+                    if (failedFolders.Count > listed)
+                    {
+                        sMsg += string.Format("\n... and {0} more", failedFolders.Count - listed);
+                    }
+                    System.Windows.Forms.MessageBox.Show(new WindowWrapper(handle), sMsg, Resources.WorkSiteWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Add(0, "Exception : " + ex.Message + ex.StackTrace, "FinishUnmap");
+            }
+            failedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Adds the folder's path to failedFolders once, or a placeholder if it cannot be read.
+        /// </summary>
+        private static void RecordFailedFolder(MAPIFolder folder)
+        {
+            string path = "(unnamed folder)";
+            try
+            {
+                path = folder.FolderPath;
+            }
+            catch { }
+            if (!failedFolders.Contains(path))
+            {
+                failedFolders.Add(path);
             }
         }
 
         /// <summary>
         /// Depth-first walk that mirrors EnumSubfoldersCount. Each non-null subfolder advances the
-        /// progress bar, is unlinked when clearMap is true, and is then recursed into. An exception
-        /// at any level is logged and ends only that level's loop, and the callers above carry on
-        /// with their remaining siblings.
+        /// progress bar, is unlinked when clearMap is true, and is then recursed into, even if its
+        /// name could not be restored. An exception that reaches a level's handler is logged,
+        /// recorded against the parent folder and ends only that level's loop, and the callers
+        /// above carry on with their remaining siblings.
         /// </summary>
         protected static void EnumerateSubfolders(string entryID, string storeID, Microsoft.Office.Interop.Outlook.Application app, DMS Dms, Debug Log, int version, MAPIFolder folder, IManDocumentFolder docFolder, bool clearMap)
         {
@@ -178,6 +236,7 @@
 
                             if (clearMap)
                             {
+                                bool failed = false;
                                 string sFolderName = string.Format("Unlinking Outlook Folder '{0}'... ", sSubFolderName);
                                 frmProgress.UpdateStatus(sFolderName);
                                 if (Dms != null && Dms.Databases != null && Dms.Databases.Count > 0)
@@ -193,12 +252,27 @@
                                         // The warning is suppressed, and the subfolder's entry ID
                                         // is passed as both the primary and the fallback lookup
                                         // ID.
-                                        ClearFolderRelationShip(showWarningMessage, ref app, Dms, ref Log, folderSuffix, ref storeID, ref subfolderEntryID1, ref subfolderEntryID1, version);
+                                        // Every call goes over all databases, so the last call
+                                        // decides whether a mapping may be left.
+                                        ClearFolderRelationShip(showWarningMessage, ref app, Dms, ref Log, folderSuffix, ref storeID, ref subfolderEntryID1, ref subfolderEntryID1, version, out failed);
                                     }
                                 }
                                 // Strips the suffix whether or not a mapping was found, so the
-                                // Outlook name is restored regardless of the DMS result.
-                                RemoveOutlookFolderSuffix(ref app, folderSuffix, subfolderEntryID1, storeID);
+                                // Outlook name is restored regardless of the DMS result. A refused
+                                // rename is caught here so that the walk goes on.
+                                try
+                                {
+                                    RemoveOutlookFolderSuffix(ref app, folderSuffix, subfolderEntryID1, storeID);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    Log.Add(0, "Exception : " + ex.Message + ex.StackTrace, "EnumerateSubfolders");
+                                    failed = true;
+                                }
+                                if (failed)
+                                {
+                                    RecordFailedFolder(subfolder);
+                                }
                             }
                             // Pumps pending window messages so the progress dialog repaints and a
                             // Cancel click can be handled before the next CancelClicked check.
@@ -211,6 +285,7 @@
             catch (System.Exception ex)
             {
                 Log.Add(0, "Exception : " + ex.Message + ex.StackTrace, "EnumerateSubfolders");
+                RecordFailedFolder(folder);
             }
         }
 
@@ -401,6 +476,17 @@
         /// </summary>
         public static bool ClearFolderRelationShip(bool showWarningMessage, ref Microsoft.Office.Interop.Outlook.Application app, DMS dms, ref Debug Log, string folderSuffix, ref string storeID, ref string folderEntryID, ref string redEntryID, int version)
         {
+            bool failed;
+            return ClearFolderRelationShip(showWarningMessage, ref app, dms, ref Log, folderSuffix, ref storeID, ref folderEntryID, ref redEntryID, version, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also sets failed when an error cut it short or
+        /// a mapping was found but could not be removed.
+        /// </summary>
+        private static bool ClearFolderRelationShip(bool showWarningMessage, ref Microsoft.Office.Interop.Outlook.Application app, DMS dms, ref Debug Log, string folderSuffix, ref string storeID, ref string folderEntryID, ref string redEntryID, int version, out bool failed)
+        {
+            failed = false;
             bool bRet = false;
             Log.Add(4, "***Enter ClearFolderRelationShip() ", "FolderMapping::ClearFolderRelationShip()***");
             try
@@ -479,6 +565,11 @@
 
                                     RemoveOutlookFolderSuffix(ref app, folderSuffix, folderEntryID, storeID);
                                 }
+                                else
+                                {
+                                    Log.Add(0, "Error: no IEMFolderMappings collection, mapping not removed", "FolderMapping::ClearFolderRelationShip()");
+                                    failed = true;
+                                }
                             }
                         }
                     }
@@ -487,6 +578,7 @@
             catch (System.Exception ex)
             {
                 Log.Add(0, "Error: System exception - " + ex.Message, "FolderMapping::ClearFolderRelationShip()");
+                failed = true;
             }
             Log.Add(4, "***Exit ClearFolderRelationShip() ", "FolderMapping::ClearFolderRelationShip()***");
             return bRet;
